The settings row already records when it was last written, but nothing can read that time back. A settings screen cannot tell whether saved settings exist or show when they last changed. It also cannot tell a fresh install from a stored configuration, because loading returns defaults in both cases. The store should report the last save time in UTC, or nothing when no settings are stored.

Every write goes through `SaveStrict`, which upserts row 1 of `Settings`. It stores both the JSON and `UpdatedUtc`, the latter as `DateTime.UtcNow.ToString("O")`. `Load` only selects `Json`. When the row is missing or unreadable, it falls back to `new AppSettings()`. So a caller holding a default-looking `AppSettings` cannot tell whether the user never saved anything or saved values that happen to equal the defaults. The timestamp column is written on every save and never read, which is the gap.

The natural fix is a second read method beside `Load` that selects `UpdatedUtc` from the same row. It uses `AppDatabase.Scalar` with the same connection pattern `Load` already uses. I considered changing `Load` to return a tuple, or making `SaveStrict` return the timestamp. Either would touch a signature that the hosting code, the WPF service, the view models and the tests all call. A separate method leaves every existing call compiling and behaving as today. It also keeps the failure style of `Load`: an exception is logged through `AppLogger.Error` and swallowed, and the caller gets the empty answer, here `null`, instead of an exception.

Parsing has to match the format the store writes. `"O"` on a UTC time ends in `Z`. I parse with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`, so the result always comes back with `Kind` set to Utc. A value without an offset is treated as UTC rather than local time, which is correct because this store only ever writes UTC. That needs `System.Globalization`, so the import is the second place that changes. If the column holds text that does not parse, `TryParse` fails and the method returns `null`. If the row is absent, `Scalar` probably returns null or DBNull, which is not a `string`, so the pattern test fails and the result is also `null`.

Example: after `SaveStrict` runs at 10:15:30.1234567 UTC on 1 May 2024, the column holds "2024-05-01T10:15:30.1234567Z". Today nothing reads it. With the new method the caller gets 2024-05-01 10:15:30.1234567 with `Kind` Utc. On a fresh database with no row, `Load()` returns defaults as it already does, and the new method returns `null`. That is exactly the distinction that is missing now.

Tests should pin down three cases. On an empty database the result is `null`. After `SaveStrict` the result is a UTC value between times taken just before and just after the call. A second save moves the value forward, mirroring the existing test that saves an old path and then a new one. A test with the database made unwritable, like the existing `SaveStrict` failure test, could also check that a read failure yields `null` rather than throwing. Nothing else in the store changes, so the stored JSON and the upsert statement stay as they are.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using BackupManager.Core.Logging;
 using BackupManager.Core.Models;
@@ -31,6 +32,26 @@
             AppLogger.Error("Settings could not be loaded; defaults are used", ex);
         }
         return new AppSettings();
+    }
+
+    /// <summary>When the settings were last saved (UTC), or null when none are stored or the time cannot be read.</summary>
+    public DateTime? LastSavedUtc()
+    {
+        try
+        {
+            using var connection = _database.Open();
+            if (AppDatabase.Scalar(connection, "SELECT UpdatedUtc FROM Settings WHERE Id = 1") is string text
+                && DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var updated))
+            {
+                return updated;
+            }
+        }
+        catch (Exception ex)
+        {
+            AppLogger.Error("Settings save time could not be read", ex);
+        }
+        return null;
     }
 
     /// <summary>Sets each writable property of the live copy from <see cref="Load"/>, so its readers follow a save.</summary>
